Happy and Sad reactions on a character loop forever today. Once one starts, it keeps cycling its frames until some caller remembers to call DoIdle or start a move. A short celebration after a match has no way to end by itself, and the caller gets no signal when it is done.

I want to be able to play a state for a fixed number of passes through its frames. After that, the character should go back to whatever it was doing before, and the caller should optionally be notified. The existing calls such as DoHappy() and DoSad() must keep working exactly as now.

The manager drives a sprite sheet by writing texture offsets. ChangeAnimationByState sets CurrentAnimationState, resets playIndex to 0, sets the animator speed and plays the animator state of the same name. AutoUpdateSprite then writes tmp[playIndex] to every material, increments the index, and wraps it to 0 once it reaches tmp.Count. Nothing in that cycle ever ends. DoHappy and DoSad just switch the state, and the character stays in it until something else changes the state.

So every "show a reaction, then carry on" sequence has to be run from outside. The game code already calls DoHappy on a player and on a matched NPC, and elsewhere pairs DoMove with DoIdle. For a reaction, the caller has to time the return itself, with a coroutine or a delay, without knowing how many frames the reaction has or how fast the animator ticks. The frame count lives in the offset list that only this class reads. The point where a full pass ends is the wrap inside AutoUpdateSprite, and that is only visible here. That is why I put the counting here rather than in the callers.

I add one public entry point, PlayStateForLoops(newState, loopCount, onFinished). It switches to the state like any other change, remembers which state to go back to, and stores how many full passes remain in a public remainingLoops field. I also add two convenience overloads, DoHappy(int loopCount, Action onFinished = null) and DoSad(int, Action = null). The parameterless DoHappy() and DoSad() stay untouched. Overload resolution picks them for a call with no arguments, so the existing calls still loop forever as they do now. A read-only IsLimitedPlaying reports whether a counted play is pending. Action comes from System, which the file already imports.

Counting happens at the one place where a pass really ends: the branch where playIndex >= tmp.Count resets the index. Inside it, if remainingLoops is above zero, I decrement it. When it reaches zero I call FinishLimitedPlay, which switches to the stored return state and then invokes the callback. Because the switch happens inside AutoUpdateSprite after the last offset has already been written, the last reaction frame stays on screen until the next tick. That tick then writes frame 0 of the return state, so no frame is skipped.

Take a concrete case: the Happy list has three offsets and the character is Idle. Today, DoHappy() followed by ticks shows Happy 0, 1, 2, 0, 1, 2… without end. With DoHappy(1), the ticks show Happy 0, 1, 2. On the tick that writes frame 2, playIndex becomes 3, wraps, and remainingLoops goes from 1 to 0. The state returns to Idle with playIndex 0, and the next tick writes Idle's first offset. With DoHappy(2), the ticks show 0, 1, 2, 0, 1, 2. The first wrap leaves remainingLoops at 1 and the second finishes the play.

Cancellation is the part that needs care. Any ordinary state change must end a pending counted play, or a later wrap in a walk cycle would suddenly yank the character back to an old state. The cleanest place for this is ChangeAnimationByState itself, because DoIdle, DoMove, DoHappy and DoSad all go through it. It now starts with CancelLimitedPlay, which zeroes remainingLoops and drops the callback without invoking it. That callback is dropped rather than fired because the play did not finish. A caller that was waiting on it has been overridden by another caller, and firing it would probably restart something that was meant to stop.

This ordering means PlayStateForLoops has to call ChangeAnimationByState first and only then set remainingLoops, returnAnimationState and onLimitedPlayFinished. FinishLimitedPlay relies on the same property. It copies the callback into a local, calls ChangeAnimationByState with the return state, which clears the pending fields, and then invokes the copy. A callback can therefore start another counted play straight away without that play being wiped.

PlayAnimation bypasses ChangeAnimationByState. It sets the state to Non and plays an animator state by name. I add the same CancelLimitedPlay call there. Non's offset list is empty, so AutoUpdateSprite never reaches the wrap branch and a pending play would otherwise sit there forever.

The return state needs two rules. First, if a counted play is already running when a new one starts, the new one should return where the old one would have. Otherwise DoHappy(1) followed quickly by DoSad(1) would return to Happy and loop there forever. So I take returnAnimationState when IsLimitedPlaying is true, and CurrentAnimationState otherwise. Second, if the current state is Non, the character is showing an animation started by name that cannot be resumed from here, so I return to Idle instead.

Some plays can never be counted, and those fall back to plain looping: a loopCount of zero or less, a manager that is not yet bound, or a target state whose offset list is empty. Before binding, AutoUpdateSprite returns at once, and GetTexture would probably return null, so I test isBindCharactered before asking for the list. In all these cases the state is still switched, so PlayStateForLoops behaves exactly like ChangeAnimationByState. BindCharacter ends with DoIdle, which now also clears any pending play, so re-binding a hidden rival starts clean.

DoMove only calls ChangeAnimationByState when the direction differs from the current moving state. A counted play of, say, MovingLeft therefore survives a repeated DoMove(Left) and is cancelled by any other direction. That is consistent with the existing rule that repeated same-direction calls do not restart the cycle, and I spell it out in DoMove's comment. I also update the comments on ChangeAnimationByState, PlayAnimation and the wrap branch, plus the file header, so none of them still implies that every state loops without end.

I considered putting the timing into the Animator with exit transitions instead. The animator speed and the offset ticks are separate, though, and the offset list decides what is actually seen, so counting wraps is the only measure that matches the visible frames. I also considered adding a loop count to ChangeAnimationByState directly. Its callers expect endless looping, and a separate entry point keeps that contract obvious.

A test should pin down several things. With a three-offset state and loopCount 1, exactly three AutoUpdateSprite calls pass before CurrentAnimationState returns to the previous state, and the callback runs once. With loopCount 2, it takes six calls. Calling DoIdle midway leaves the state Idle, the callback never runs and IsLimitedPlaying is false. A callback that calls DoSad(1) results in a running Sad play. Starting a play from Non returns to Idle. A loopCount of 0, or a play started before BindCharacter, leaves IsLimitedPlaying false.

@@ -5,7 +5,10 @@
  * offset lists, then enters Idle. The Do* methods and PlayAnimation share CurrentAnimationState
  * and playIndex: they change the state, reset the frame index and play the animator state of the
  * matching name. Each call to AutoUpdateSprite writes the current state's next offset to every
- * material and advances the index.
+ * material and advances the index. A state can also be played for a fixed number of passes
+ * through its offsets (PlayStateForLoops, or DoHappy/DoSad with a count): AutoUpdateSprite counts
+ * the wraps of playIndex and then returns to the state that was current before, so a reaction
+ * ends by itself instead of looping until a caller changes the state.
  */
 using System;
 using UnityEngine;
@@ -31,6 +34,22 @@
     /// table exists yet.
     /// </summary>
     public bool isBindCharactered = false;
+
+    /// <summary>
+    /// Full passes through the current state's offsets still to show before the state ends by
+    /// itself. 0 means the state loops until another state is chosen.
+    /// </summary>
+    public int remainingLoops = 0;
+    //限定回数の再生が終わった後に戻る状態
+    private CharacterAnimactionStates returnAnimationState = CharacterAnimactionStates.Idle;
+    //限定回数の再生が終わった時に呼ばれる処理
+    private Action onLimitedPlayFinished;
+
+    public bool IsLimitedPlaying
+    {
+        get { return remainingLoops > 0; }
+    }
+
     public void BindCharacter(SpriteDictionaryTypes dictionaryType ,Texture2D characterTexture, RuntimeAnimatorController animationContorller)
     {
         Animator.runtimeAnimatorController = animationContorller;
@@ -54,7 +73,8 @@
     /// <summary>
     /// A moving state is entered only when the direction changes, so repeated calls for the same
     /// direction do not restart the walk cycle at frame 0. Directions without a case leave the
-    /// state unchanged.
+    /// state unchanged. For the same reason a limited play of the current moving state keeps
+    /// running on a repeated call; any other direction cancels it.
     /// </summary>
     public void DoMove(GoDirection goDir)
     {
@@ -100,13 +120,80 @@
         ChangeAnimationByState(CharacterAnimactionStates.Sad);
 
     }
+
+    /// <summary>
+    /// Shows Happy for loopCount full passes through its offsets, then goes back to the state that
+    /// was current before and invokes onFinished.
+    /// </summary>
+    public void DoHappy(int loopCount, Action onFinished = null)
+    {
+        PlayStateForLoops(CharacterAnimactionStates.Happy, loopCount, onFinished);
+    }
+
+    /// <summary>
+    /// Shows Sad for loopCount full passes through its offsets, then goes back to the state that
+    /// was current before and invokes onFinished.
+    /// </summary>
+    public void DoSad(int loopCount, Action onFinished = null)
+    {
+        PlayStateForLoops(CharacterAnimactionStates.Sad, loopCount, onFinished);
+    }
+
+    /// <summary>
+    /// Changes to newState like ChangeAnimationByState, but after loopCount wraps of playIndex in
+    /// AutoUpdateSprite the previous state is restored and onFinished is invoked. With loopCount 0
+    /// or less, before BindCharacter, or for a state without offsets the state simply loops.
+    /// Any later state change cancels the play without invoking onFinished.
+    /// </summary>
+    public void PlayStateForLoops(CharacterAnimactionStates newState, int loopCount, Action onFinished = null)
+    {
+        // While another limited play runs, keep its return state so that chained reactions still
+        // end where the first one would have ended.
+        var stateToReturn = IsLimitedPlaying ? returnAnimationState : CurrentAnimationState;
+        // Non stands for an animation started by name through PlayAnimation, which cannot be
+        // resumed from here, so such a play returns to Idle.
+        if (stateToReturn == CharacterAnimactionStates.Non)
+        {
+            stateToReturn = CharacterAnimactionStates.Idle;
+        }
+        ChangeAnimationByState(newState);
+        // Without a bound sheet or without offsets the index never wraps, so passes cannot be
+        // counted and the state loops as after ChangeAnimationByState.
+        if (loopCount <= 0 || !isBindCharactered || CharacterSpriteDictionary.GetTexture(newState).Count == 0)
+        {
+            return;
+        }
+        remainingLoops = loopCount;
+        returnAnimationState = stateToReturn;
+        onLimitedPlayFinished = onFinished;
+    }
+
+    private void CancelLimitedPlay()
+    {
+        remainingLoops = 0;
+        onLimitedPlayFinished = null;
+    }
+
+    private void FinishLimitedPlay()
+    {
+        var callback = onLimitedPlayFinished;
+        // ChangeAnimationByState clears the pending play first, so the callback may start a new one.
+        ChangeAnimationByState(returnAnimationState);
+        if (callback != null)
+        {
+            callback();
+        }
+    }
+
     /// <summary>
     /// playIndex is reset so the new state starts at its first offset and the index fits a shorter
     /// list. Speed is set even while the Animator is disabled. The animator state must carry the
-    /// enum's name, e.g. "MovingUp".
+    /// enum's name, e.g. "MovingUp". A pending limited play is cancelled without invoking its
+    /// callback; PlayStateForLoops sets up its own play after this call.
     /// </summary>
     public void ChangeAnimationByState(CharacterAnimactionStates newState)
     {
+        CancelLimitedPlay();
         playIndex = 0;
         this.CurrentAnimationState = newState;
         CheckAnimationSpeed();
@@ -144,10 +231,12 @@
 
     /// <summary>
     /// The state becomes Non, whose offset list is empty, so AutoUpdateSprite stops changing the
-    /// offset while the named animator state plays. The speed is left as it was.
+    /// offset while the named animator state plays. The speed is left as it was. Non never wraps,
+    /// so a pending limited play is cancelled here without invoking its callback.
     /// </summary>
     public void PlayAnimation(string animationName)
     {
+        CancelLimitedPlay();
         playIndex = 0;
         CurrentAnimationState = CharacterAnimactionStates.Non;
         Animator.Play(animationName);
@@ -177,10 +266,20 @@
             }
 
             playIndex++;
-            // With three offsets, successive calls show frames 0, 1, 2, 0, 1 and so on.
+            // With three offsets, successive calls show frames 0, 1, 2, 0, 1 and so on. During a
+            // limited play each wrap counts one pass; after the last pass the previous state
+            // returns, and the next call shows its first offset.
             if (playIndex >= tmp.Count)
             {
                 playIndex = 0;
+                if (remainingLoops > 0)
+                {
+                    remainingLoops--;
+                    if (remainingLoops == 0)
+                    {
+                        FinishLimitedPlay();
+                    }
+                }
             }
         }
     }
